The Launch External App dialog shows every option as always live, even when it cannot apply. The exit-code step can be picked while "Wait until the application has finished" is off, although no exit code is available without waiting. "Wait for a reply on Android" can be ticked, and is saved as on, when no Android application is entered at all. The dialog should grey out these options whenever they do not apply, and follow the user's edits as they happen. A saved configuration should never ask for an Android reply without an Android application.

Today the constructor builds a path and a parameters box for each entry in platforms, then a wait check box, a step combo for the exit code and a check box for waiting on an Android reply. These controls have no link to one another. RealizeChanges copies chkWait.Checked, StepNameOf(cmbExitCode) and chkAndroidWait.Checked straight into config, whatever the paths or the wait setting say. So the form offers choices that cannot take effect, and AndroidWaitForReply can be stored as true for a line that launches nothing on Android.

I want two dependencies in the dialog. cmbExitCode should be enabled only while chkWait is checked. chkAndroidWait should be enabled only while the Android path holds something other than blanks. Both should update live: on chkWait.CheckedChanged and on TextChanged of the Android path box, plus once at the end of the constructor so the form opens in the right state. Because the dialog is also built just to capture a configuration image, that image will now show the greyed controls too, which is the point.

To find the Android boxes I don't want a hard-coded 2, because the comment on platforms says that order is what ties the boxes to a platform. I'll add a static readonly androidIndex computed with Array.IndexOf(platforms, Platform.Android), declared after platforms so the static initialisers run in the right order. If Android were ever dropped from platforms, the index would be -1 and the constructor would fail at once on txtPaths[-1]. That is a loud failure rather than a silent mismatch, so I accept it.

"Non-blank" is already defined in RealizeChanges as Text.Trim().Length > 0. I'll pull that into a small HasPath(index) helper and use it both in the any loop and for the Android checks, so the two places can't drift apart. The any loop keeps the same meaning: any = any || HasPath(i) gives exactly what the inline expression gives.

I'll use one named handler, DependencyChanged(object, EventArgs), that calls UpdateDependentControls, and wire it with new EventHandler. That matches the plain, older style of the file better than lambdas. UpdateDependentControls sets cmbExitCode.Enabled and chkAndroidWait.Enabled. Setting Enabled on cmbExitCode assumes CommonStepCombo is a Control, which it almost certainly is, since AddStep places it on the form. I still have to check that.

Disabled controls keep their values. If a user clears the Android path with the reply box ticked and then types a path again, the tick comes back. The same goes for the exit-code combo across toggling chkWait. The question is what to save. For the Android reply I'll save chkAndroidWait.Checked && HasPath(androidIndex), so the stored flag can only be true when an Android application exists. For the exit code I'll keep saving StepNameOf(cmbExitCode) as it is today. A disabled combo can't have been changed, so it still holds whatever was loaded or chosen while waiting was on. Clearing it would mean writing some "no step" value, and I don't want to guess one or change what gets stored. I'll reword the comment above that assignment so it says the combo is greyed when not waiting but its value is still saved.

An example: a saved line has only a Windows path and AndroidWaitForReply true, perhaps left over from an earlier Android path. Today the dialog opens with the Android reply box ticked and enabled, and saving writes true again. With the change the box opens ticked but greyed, and saving writes false. Another example: chkWait is off and the exit-code step is set to some step. Today the combo is fully editable. After the change it opens disabled, and ticking chkWait enables it with the same step still selected. In both cases, with only whitespace in the Android path, HasPath returns false, the same as the existing blank test.

No other code needs to change. The error when every path is blank, the step-reference checks that run before anything is written, and the per-platform UpdateLaunchAppEntry calls all stay as they are. Callers only construct the form and use it, so nothing there moves. The header comment at the top of the file should also mention the dependent controls and the masked Android flag.

Tests should pin down four things. First, the initial enabled state for each combination of WaitUntilFinished and Android path present or absent. Second, that typing into and clearing the Android path flips chkAndroidWait.Enabled, with whitespace-only counting as absent. Third, that toggling chkWait flips cmbExitCode.Enabled without losing the selected step. Fourth, that saving with a ticked but disabled Android reply stores AndroidWaitForReply as false, while a ticked, enabled one still stores true.

@@ -3,7 +3,8 @@
  * exit-code options. The platforms array drives both the constructor and RealizeChanges, and index
  * i in each text-box array belongs to platforms[i]. On save, all six texts have their step
  * references checked first. At least one path must be non-blank before any platform entry is
- * updated.
+ * updated. The exit-code step is greyed out unless waiting is on, and the Android reply option
+ * unless an Android path is entered; the reply is only saved as on when there is such a path.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 		/// must match its length.
 		/// </summary>
 		private static readonly Platform[] platforms = new Platform[] { Platform.Windows, Platform.iOS, Platform.Android };
+		/// <summary>
+		/// Position of Android in platforms, used to tie the reply option to the Android path.
+		/// </summary>
+		private static readonly int androidIndex = Array.IndexOf(platforms, Platform.Android);
 		private LaunchExternalAppConfig config;
 		private TextBox[] txtPaths = new TextBox[3];
 		private TextBox[] txtParameters = new TextBox[3];
@@ -45,6 +50,35 @@
 			chkWait = AddCheck("&Wait until the application has finished", config.WaitUntilFinished);
 			cmbExitCode = AddStep("Put the &exit code into:", config.ApplicationExitCodeStep);
 			chkAndroidWait = AddCheck("Wait for a reply on &Android", config.AndroidWaitForReply);
+
+			// Options that only apply in some states follow the controls they depend on.
+			chkWait.CheckedChanged += new EventHandler(DependencyChanged);
+			txtPaths[androidIndex].TextChanged += new EventHandler(DependencyChanged);
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// True when the path entered for platforms[index] is not blank or whitespace.
+		/// </summary>
+		private bool HasPath(int index)
+		{
+			return txtPaths[index].Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The exit-code step only means something when waiting for the application, and a reply
+		/// on Android only when there is an Android application. Disabled controls keep their
+		/// values, so enabling them again restores what was there.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			cmbExitCode.Enabled = chkWait.Checked;
+			chkAndroidWait.Enabled = HasPath(androidIndex);
+		}
+
+		private void DependencyChanged(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
 		}
 
 		protected override void RealizeChanges()
@@ -58,16 +92,17 @@
 				AuthoringUtility.ConfirmStepReferences(txtParameters[i].Text, workflow.ParentTask, true);
 				// For example, with only an Android path, any becomes true on the third pass.
 				// Blank or whitespace-only paths on every platform cause the throw below.
-				any = any || txtPaths[i].Text.Trim().Length > 0;
+				any = any || HasPath(i);
 			}
 			if (!any) throw new Exception("Please enter the application to launch on at least one platform.");
 			for (int i = 0; i < platforms.Length; i++)
 				config.UpdateLaunchAppEntry(platforms[i], txtPaths[i].Text.Trim(), txtParameters[i].Text);
 			config.WaitUntilFinished = chkWait.Checked;
 			// The exit-code step is optional, and StepNameOf supplies whatever the combo holds,
-			// chosen or not.
+			// chosen or not. When not waiting the combo is greyed out, but its value is still saved.
 			config.ApplicationExitCodeStep = StepNameOf(cmbExitCode);
-			config.AndroidWaitForReply = chkAndroidWait.Checked;
+			// A tick left on a disabled reply box is not saved: no Android path, no reply to wait for.
+			config.AndroidWaitForReply = chkAndroidWait.Checked && HasPath(androidIndex);
 			workflow.Parameters = config.SaveToBytes();
 		}
 	}
